The employee list used for fingerprint enrolment always mixes people who already have prints with people who do not. A supervisor enrolling a whole site has to page through everyone to find who is left. Let the list be narrowed to employees with prints or to those without, alongside the existing employee filter, with the total and the paging agreeing on the narrowed set. The total should be announced as changed when prints are saved or deleted while narrowed. Opening the enrolment list starts with everyone, and anyone who never narrows it sees today's results.

The presenter already knows everything needed to answer the question "who still has to be enrolled". TotalEmployees and GetEmployees produce the list, and EmployeeHasEnrollments says whether one employee has a print that is not deleted. What is missing is any connection between them. The list is cut down only by m_currentEmployeeFilter, and the enrolment answer is available only one employee at a time, after the row has already been chosen.

I know that the employee list view asks for rows with GetEmployees(PageNumber * 12, 12), decides whether there is a further page by comparing against TotalEmployees, and calls EmployeeHasEnrollments for individual employees. So a supervisor can probably see the status of each row on a page, but cannot ask for a list made up only of the rows that matter.

The tempting shortcut is to let the view drop unwanted rows after it receives a page. That breaks paging. If 30 employees pass the current filter and 12 of them have no prints, the first page of 12 might hold only five unenrolled people, the next four, the last three, while the total still reads 30. The narrowing has to happen before Skip and Take, and the count has to be taken from the same sequence, so it belongs in the presenter.

I therefore want one private method, GetListedEmployees, that builds the sequence, with both TotalEmployees and GetEmployees reading from it. At present the Where clause is written out three times: once in the total and once in each branch of GetEmployees. The comment on TotalEmployees promises that the count matches what paging can return, and that promise holds only while the copies agree. Adding a second condition to three copies is asking for one of them to be forgotten.

The choice itself has three values: any, enrolled and not enrolled. A boolean would cover "only the missing ones" but not the reverse, which is useful for finding people whose prints should be re-enrolled or removed. I nest the enum EnrollmentStatus inside the presenter, since it describes this list and nothing else, and expose the current choice as the property EnrollmentStatusFilter. Its starting value is Any, so a caller that never touches it gets the same rows in the same order as now.

I considered folding the status into m_currentEmployeeFilter instead. That member also serves the existing employee filtering, and whatever sets it probably replaces it outright, so a combined predicate would be lost as soon as the filter text changed. Keeping the two apart lets them combine naturally: an employee must pass the existing filter and also match the chosen status. It also lets each be cleared without disturbing the other.

Order matters for cost. The enrolment check reads templates from m_store for each employee it examines, so the existing filter runs first and the store is consulted only for those who pass. With Any selected the store is not consulted by the list at all. The evaluation stays deferred for GetEmployees, so a first page stops once it has enough matches, though TotalEmployees has to examine every employee who passes the first filter.

That extra use is the reason to tighten EmployeeHasEnrollments. Today it walks every template and counts the live ones, only to compare the count with zero. Templates flagged deleted, live, live give a count of 2 and true; two deleted templates give 0 and false. Using Any with the same test returns true at the second template in the first case and false in the second. The answers are identical, and the rule that deleted prints do not make someone enrolled is kept in one place for rows and narrowing alike.

Take the 30 employees again, 18 with a live print and 12 without. Under the present lines TotalEmployees is 30 and GetEmployees(0, 12) returns the first 12 of everybody. With NotEnrolled chosen, the total becomes 12, GetEmployees(0, 12) returns exactly those 12, and GetEmployees(12, 12) returns nothing. The view's test for a further page, 0 + 12 < 12, is then false, which is right. A count of zero still means no limit, so GetEmployees(0, 0) returns all 12.

Once the list depends on prints, saving or deleting them can change its length. Enrolling one of those 12 takes the total to 11. SaveVerifiedEnrollment and DeleteFingerprintsForUser already fire FingerTemplatesChanged, but nothing tells a bound view that TotalEmployees differs. I raise a property change for it after those events, and only when a status is selected. With Any the set does not depend on prints, so existing listeners see no new notification from those two methods. In the delete case it goes out before navigation starts.

Changing the choice raises property changes for both EnrollmentStatusFilter and TotalEmployees, using the same RaisePropertyChanged mechanism the presenter already relies on. Setting the value it already has does nothing, so a view that writes its selection back does not cause a pointless refresh. The view still has to return to its first page when the choice changes, and to step back if its last page empties after an enrolment; page position belongs to the view, so I leave that there.

ShowEmployeeListForEnrollment clears EmployeeBeingManaged as it starts a fresh pass, and I reset the status to Any at the same point. Otherwise a supervisor could open the list and silently miss most of the staff because of a choice made earlier on the same presenter. The choice between the filtered and full list, which the comment there says uses the unfiltered count, is not affected. It still has to be checked that going back from a fingerprint screen does not run this method, since that would drop the choice halfway through a session.

Tests should pin down the default first: with no status chosen, totals and pages equal those from the employee filter alone. Then, with a mix of employees holding live prints, only deleted prints and none, NotEnrolled must return the last two groups and Enrolled only the first, with the total matching the rows returned when paging through. A combined case should set both the employee filter and a status and expect the intersection.

Two further cases cover notification and reset. Saving a print for a listed employee under NotEnrolled should lower the total by one and raise a property change for TotalEmployees, while the same save under Any should raise none for it. Opening the enrolment list after choosing a status should leave the choice at Any. The uses I know of, including the direct calls to DeleteFingerprintsForUser and BeginEnrollment in the flow tests, keep their signatures and need no adjustment.

@@ -45,6 +45,38 @@
         public IFingerprintFMD ReenrollTemplate { get; set; }
         public bool ReplaceOnEnrollmentComplete { get; set; }
 
+        /// <summary>
+        /// Whether an employee has at least one stored print that is not flagged as deleted.
+        /// </summary>
+        public enum EnrollmentStatus
+        {
+            Any,
+            Enrolled,
+            NotEnrolled
+        }
+
+        EnrollmentStatus m_enrollmentStatusFilter = EnrollmentStatus.Any;
+
+        /// <summary>
+        /// Narrows TotalEmployees and GetEmployees by enrolment status, in addition to the employee
+        /// filter. Any lists everyone; ShowEmployeeListForEnrollment goes back to it.
+        /// </summary>
+        public EnrollmentStatus EnrollmentStatusFilter
+        {
+            get { return m_enrollmentStatusFilter; }
+            set
+            {
+                if (m_enrollmentStatusFilter == value)
+                {
+                    return;
+                }
+
+                m_enrollmentStatusFilter = value;
+                RaisePropertyChanged("EnrollmentStatusFilter");
+                RaisePropertyChanged("TotalEmployees");
+            }
+        }
+
         public FingerprintPresenter()
         {
             Initialize();
@@ -164,6 +196,7 @@
                 m_FmdToVerify = null;
                 FingerTemplatesChanged.Fire(this, EventArgs.Empty);
                 DoHostSyncRequired.Fire(this, EventArgs.Empty);
+                NotifyListedEmployeesChanged();
             }
         }
 
@@ -213,11 +246,9 @@
         {
             get
             {
-                // Uses the same active user and filter as GetEmployees, so this count matches the
-                // number of rows that paging can return.
-                return EmployeeService.GetEmployees(Context.ActiveUser.GUID)
-                .Where(m_currentEmployeeFilter)
-                .Count();
+                // Counts the same sequence that GetEmployees pages through, so this count matches
+                // the number of rows that paging can return.
+                return GetListedEmployees().Count();
             }
         }
 
@@ -230,20 +261,16 @@
                 first = 0;
             }
 
-            var employees = EmployeeService.GetEmployees(Context.ActiveUser.GUID);
+            var employees = GetListedEmployees().Skip(first);
 
             // A count of zero or less means no limit, so everything from first onward is returned.
             if (count > 0)
             {
-                return employees
-                    .Where(m_currentEmployeeFilter)
-                    .Skip(first).Take(count);
+                return employees.Take(count);
             }
             else
             {
-                return employees
-                    .Where(m_currentEmployeeFilter)
-                    .Skip(first);
+                return employees;
             }            
         }
 
@@ -289,23 +316,44 @@
             }
         }
 
+        /// <summary>
+        /// The employees of the active user that pass both the employee filter and the chosen
+        /// enrolment status.
+        /// </summary>
+        private IEnumerable<IEmployee> GetListedEmployees()
+        {
+            // The employee filter runs first, so the template store is read only for the employees
+            // it lets through.
+            var employees = EmployeeService.GetEmployees(Context.ActiveUser.GUID)
+                .Where(m_currentEmployeeFilter);
+
+            switch (m_enrollmentStatusFilter)
+            {
+                case EnrollmentStatus.Enrolled:
+                    return employees.Where(e => EmployeeHasEnrollments(e));
+                case EnrollmentStatus.NotEnrolled:
+                    return employees.Where(e => !EmployeeHasEnrollments(e));
+                default:
+                    return employees;
+            }
+        }
+
+        private void NotifyListedEmployeesChanged()
+        {
+            // With Any chosen the list does not depend on stored prints, so there is nothing to
+            // announce.
+            if (m_enrollmentStatusFilter != EnrollmentStatus.Any)
+            {
+                RaisePropertyChanged("TotalEmployees");
+            }
+        }
+
         public bool EmployeeHasEnrollments(IEmployee employee)
         {
-            var enrollments = 0;
-
-            // get all of the finger prints for the employee
-            var templates = m_store.GetTemplates(employee.EmployeeID);
             // Only templates not flagged as deleted count, so an employee whose prints were all
-            // deleted reports false.
-            foreach (var template in templates)
-            {
-                if (template.IsDeleted == false)
-                {
-                    enrollments++;
-                }
-            }
-
-            return enrollments > 0;
+            // deleted reports false. The search stops at the first one that counts, because
+            // narrowing the list by enrolment status asks this for many employees at once.
+            return m_store.GetTemplates(employee.EmployeeID).Any(t => !t.IsDeleted);
         }
 
         public void ShowFingerprintsForEmployee(IEmployee employee)
@@ -338,12 +386,16 @@
             m_store.DeleteFingerprintsForUser(userId);
             FingerTemplatesChanged.Fire(this, EventArgs.Empty);
 
+            NotifyListedEmployeesChanged();
+
             NavigationService.NavigatePopAndNavigate<FingerprintListView>(1);
         }
 
         public void ShowEmployeeListForEnrollment()
         {
             EmployeeBeingManaged = null;
+            // A status chosen on an earlier visit would hide employees without any sign of it.
+            EnrollmentStatusFilter = EnrollmentStatus.Any;
 
             // The choice uses the unfiltered count, and the filtered view is used only when the
             // count is strictly greater than MaxEmployeesBeforeFiltering.
